There is no way to take a single account off this device. The remembered accounts can only be changed by handing over the complete set from the server, so dropping one means assembling all the others first. We want to be able to forget one account by its id: it should leave both the list in memory and the saved file, while the remaining accounts keep their data and order. The caller should learn whether that account was remembered at all, and an unknown id should leave the file untouched. Full updates and the saved format must stay as they are.

Today the list and its file change together in one place only. UpdateDataToToLocalDisk rebuilds the list from the server's accounts, adds an item for each, and finishes by serialising the whole of LocalAccountDic with File.WriteAllText. That suits a refresh from the server, but it is a clumsy tool for a player who just wants one entry gone from this device.

The gap shows with a small example. Suppose the list holds accounts with Ids 11, 12 and 13, in that order, and 12 should go. At present the caller has to build a dictionary of server accounts holding only 11 and 13 and pass it in. LocalAccountDic is a public list, so a caller could also remove the item directly, but then nothing writes the file, and 12 is back the next time the file is loaded. Neither route is something I want callers to rely on.

I will add ForgetAccount, which takes the account id, removes the matching item and writes the rest out. With the list above, ForgetAccount(12) leaves 11 and 13 in that order, saves those two and returns true. ForgetAccount(99) finds nothing, returns false and never reaches the write, so the file keeps its content and no file is created if none existed. The boolean matters because a caller can then tell a real removal from a stale request without searching the list beforehand.

An alternative is to teach the full update to skip certain ids, but that still demands the complete set of accounts and would change a signature that DataSysLocalAccount already calls with its own dictionary. A separate method keeps that call exactly as it is. What the two operations truly share is the last step, so I move the write into a private SaveToLocalDisk and call it from both. The path and the serialised array are the same as before, so the saved format does not move, and there is only one line that decides how the file is written.

For the removal itself I use RemoveAll with a comparison on Id rather than finding one index. The list is filled from a JSON array, and an array does not prevent the same Id from appearing twice. Removing only the first match would report success and leave the account on the device. RemoveAll also preserves the relative order of the survivors, which the comment on LocalAccountDic should now promise, since that comment describes order after a load and after an update only.

Two hazards belong in the comments. DataSysLocalAccount walks LocalAccountDic with a foreach, and the list it gets is the live one, so forgetting an account inside such a loop would make the enumeration throw on its next step. And because a full update takes whatever dictionary it is given, an account that is forgotten here but still present in that dictionary returns on the next update. The caller therefore has to drop it from its own accounts too; I keep that as a documented duty, because this class holds no reference to that dictionary.

Forgetting the last account needs no special branch: the list becomes empty and an empty array is saved, just as an update with no accounts would do. If the write throws, the exception reaches the caller with the item already gone from memory but probably still in the file. The full update likewise changes the list before it writes, so I keep the same order of steps rather than give the two methods different failure behaviour.

A test should start with three accounts, forget the middle one, and check the return value, the two remaining Ids in order, and the same two after reading the file back. A second case should forget an unknown id and confirm false together with an unchanged file. A duplicated Id, forgotten once, should disappear completely. Finally, a full update should still produce the same file content for the same dictionary, which pins the shared write.

@@ -1,8 +1,9 @@
 /*
  * The constructor fills LocalAccountDic from the JSON array in the file, or leaves it empty when
  * there is no file. UpdateDataToToLocalDisk then rebuilds the list from the server's accounts and
- * writes it back whole. Both build the path through the DataSysLocalAccount data system, so that
- * system must be registered before Instance is first read.
+ * writes it back whole; ForgetAccount takes one account out of the list and writes the rest. Every
+ * read and write builds the path through the DataSysLocalAccount data system, so that system must
+ * be registered before Instance is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The accounts kept on this device, in local.data under the local account's record folder:
-    /// read once when Instance is first asked for, written again on each update.
+    /// read once when Instance is first asked for, written again on each update and whenever an
+    /// account is forgotten.
     /// </summary>
     public class LocalAccountInfoItem
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Order follows the file after loading, and the dictionary's enumeration order after an
-        /// update.
+        /// update. Forgetting an account keeps the order of the others. This is the live list, so
+        /// ForgetAccount must not be called while enumerating it.
         /// </summary>
         public List<LocalAccItem> LocalAccountDic = new List<LocalAccItem>();
 
@@ -103,6 +106,34 @@
                 item.DeviceModel = account.deviceModel;
                 LocalAccountDic.Add(item);
             }
+            SaveToLocalDisk();
+        }
+
+        /// <summary>
+        /// Takes one account out of the list and the file and leaves the others as they are. The
+        /// file is not written when the account is not in the list. A later call to
+        /// UpdateDataToToLocalDisk brings the account back if its dictionary still holds it, so
+        /// the caller must drop it there as well.
+        /// </summary>
+        /// <returns>True if the account was in the list, false if there was nothing to forget.</returns>
+        public bool ForgetAccount(long accountId)
+        {
+            // RemoveAll rather than a single removal: the JSON array does not stop an Id from
+            // appearing twice.
+            int removed = LocalAccountDic.RemoveAll(item => item.Id == accountId);
+            if (removed == 0)
+            {
+                return false;
+            }
+            SaveToLocalDisk();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole list over the file, as an empty array when no account is left.
+        /// </summary>
+        private void SaveToLocalDisk()
+        {
             File.WriteAllText(FilePath(), JsonHelper.ToJson(LocalAccountDic.ToArray()));
         }
     }
